The Dokan mount host repeats the same cleanup in three places: after a failed mount attempt, on stop and on dispose. Its two handles also reach their fields by different routes, and the retry loop carries a saved exception and a catch that only rethrows. That makes it easy to change one teardown path and forget another. Please simplify this so that setup and release of the handles each read as one rule. Attempts, delays, warning texts, exception types and disposal order must stay the same. The final mount failure may keep its original stack trace, which is lost today.

The host owns two things for a mount, a Dokan handle in _dokan and a DokanInstance in _instance, and the code that lets go of them is written out more than once. StopAsync disposes _instance, disposes _dokan and nulls both fields, after first trying RemoveMountPoint. Dispose contains the same four statements. The retry loop has a third variant that disposes and clears only _dokan. Each copy swallows exceptions in its own empty catch. Nothing is wrong with the outcome today, but the rule "dispose, ignore failures, clear the field" has to be kept in step by hand.

Setup has a similar split. BuildInstance writes _dokan directly, yet returns the DokanInstance, which BuildWithRetriesAsync returns in turn, so that StartAsync can finally store it in _instance. A pair that belongs together is therefore assigned in two different methods. Anyone asking when the fields are set has to follow a return value through two levels for one of them and look at a side effect for the other.

The third awkward part is the control flow of the retry loop. It catches DokanException only to copy it into lastEx, leaves the catch, does the cleanup, checks for the last round, breaks, and then throws lastEx after the loop. A comment is needed to argue that lastEx is not null there, along with a null-forgiving operator. The wait is also wrapped in a catch for OperationCanceledException whose whole body is a rethrow, which has no effect on what leaves the method.

I start with release, because it is the clearest duplication. A small private generic helper, DisposeQuietly, takes the field by reference, disposes the object if there is one, ignores an exception, and sets the field to null. Dispose then calls it for _instance and for _dokan, in that order. StopAsync keeps its own RemoveMountPoint step and calls Dispose for the remainder. The failed-attempt path uses the same helper for _dokan alone.

Passing the field by reference matters more than it looks. A helper that took only an IDisposable would still leave every caller to clear its field, and that is half of what is being repeated. A by-reference argument to a field is also legal in the async retry method, since the call completes before any await. Both types are disposed through an ordinary Dispose method today, so a constraint of class and IDisposable suits the pair.

I consider having the failed-attempt path call Dispose as well, which would save a line of thought. I decide against it. The present loop touches only _dokan after a failure, and a failed attempt never assigns _instance. Calling Dispose there would also release whatever _instance happened to hold from before, for example if StartAsync were called a second time on the same host. That is probably not a real use, but a refactor has no reason to alter it.

For setup I let BuildInstance assign _instance straight from builder.Build, next to its existing assignment of _dokan. BuildWithRetriesAsync then returns a plain Task, and StartAsync just awaits it. The timing is equivalent: after Build succeeds there is only a return chain before the store happens today, with nothing in between that could observe a missing value. If Build throws, _instance is left untouched both before and after. The alternative, returning a tuple of both objects, would drag _dokan through the same levels and make the failure path need another way to reach the handle.

In the loop, the work that belongs to a failure moves into the catch for DokanException. There the exception is in scope, so lastEx goes away, and the final round can use a bare throw. The wait also sits in that catch, which C# permits in an async method. I count attempts from 1, so the number in the warning is the loop variable itself and the comparison with maxAttempts is direct. The price is an index of attempt - 1 into the back-off table.

Take the case where every attempt throws a DokanException. Under the present lines attempt runs from 0 to 4; the first four failures log attempts 1/5 to 4/5 and wait 250, 500, 1000 and 2000 ms, and the fifth failure disposes the handle, breaks and throws lastEx. Under the new lines attempt runs from 1 to 5. The first four failures read table positions 0 to 3, so they give the same four warnings and the same waits, 3750 ms in total. At 5 the handle is released and the exception is rethrown without a warning or a wait.

Now take two failures followed by a success. Today the warnings say 1/5 with 250ms and 2/5 with 500ms, the third call returns an instance, and StartAsync stores it. With the new shape the same two warnings appear with the same values, the third call to BuildInstance sets both fields, and the loop returns. In both versions the handles from the first two attempts have been disposed before the third is opened, so none is overwritten while still live.

One thing does become observable. Throwing a saved exception object with throw lastEx resets its stack trace to the throwing line, whereas a bare throw keeps the frames from inside the failed build. The exception object, its type and its message are the same. Whoever looks at the trace of the last failure sees where the mount actually broke instead of the end of the retry method, so I regard this as a gain, and it is the only difference I intend.

Cancellation needs a careful look because the wait now happens inside a catch. If the token fires during the delay, Task.Delay throws an OperationCanceledException out of the handler, and it leaves the method exactly as the rethrowing catch lets it do now. It is not caught by the DokanException handler, since an exception thrown within a catch does not re-enter it. Other exception types from BuildInstance are still not retried and still leave _dokan as it stands, to be released by a later stop or dispose.

The teardown order within StopAsync also holds: RemoveMountPoint first, while _dokan is still there, then the instance, then the handle. The only shift is that _instance becomes null before _dokan is disposed rather than after both. Calling Dispose after StopAsync, or twice in a row, still finds null fields and does nothing. The class is registered through AddHostedService with S3DokanHost as its type, and since the constructor and the public methods keep their signatures, that registration is unaffected.

A test for this is limited by the need for a native driver, and I would not add a seam just for it. Where a Dokan installation is available, I would pin down three things: a mount that fails every time makes five attempts and produces four warnings with the delays above, cancelling during a back-off ends the start promptly, and stopping then disposing a mounted host raises nothing. A start on a machine where the third attempt succeeds would also confirm that a later stop unmounts, which depends on both fields being set together.

@@ -27,6 +27,8 @@
         private readonly S3DriveOptions _opts;
         private readonly S3DokanOperations _ops;
         private readonly ILogger<S3DokanHost> _log;
+        // The Dokan handle and the instance built on it belong together: BuildInstance sets both,
+        // and Dispose releases both, the instance first.
         private DokanNet.Dokan _dokan;
         private DokanInstance _instance;
 
@@ -69,7 +71,7 @@
                 NativeLibrary.Load("dokan2.dll", typeof(Dokan).Assembly, null);
                 // Best-effort cleanup of a mount point left behind by a prior process.
                 TryClearStaleMountPoint(dokanLog);
-                _instance = await BuildWithRetriesAsync(dokanLog, ct).ConfigureAwait(false);
+                await BuildWithRetriesAsync(dokanLog, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -113,47 +115,46 @@
         /// <summary>
         /// Calls <see cref="BuildInstance" /> until it succeeds, waiting
         /// <c>s_buildRetryBackoffMs</c> between failed attempts, and rethrows
-        /// the last <see cref="DokanException"/> when all attempts fail.
-        /// </summary>
-        private async Task<DokanInstance> BuildWithRetriesAsync(ILogger dokanLog, CancellationToken ct)
+        /// the last <see cref="DokanException"/> when all attempts fail. On
+        /// success <c>_dokan</c> and <c>_instance</c> hold the new mount.
+        /// </summary>
+        private async Task BuildWithRetriesAsync(ILogger dokanLog, CancellationToken ct)
         {
             // One initial attempt plus one retry per back-off entry, so four delays give five
             // attempts.
             int maxAttempts = s_buildRetryBackoffMs.Length + 1;
-            DokanException lastEx = null;
-            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return BuildInstance(dokanLog);
+                    BuildInstance(dokanLog);
+                    return;
                 }
                 catch (DokanException ex)
                 {
-                    lastEx = ex;
+                    // Release the Dokan handle this attempt opened, on the last attempt too.
+                    DisposeQuietly(ref _dokan);
+
+                    // The last attempt skips the wait, so five attempts give at most four delays,
+                    // 250+500+1000+2000 = 3750 ms in all, before the last DokanException is
+                    // rethrown with its stack trace intact.
+                    if (attempt == maxAttempts) throw;
+                    var delay = s_buildRetryBackoffMs[attempt - 1];
+                    _log?.LogWarning("Dokan mount at {Mount} attempt {Attempt}/{Total} threw {Type} ({Msg}); waiting {Delay}ms before retry.",
+                        _opts.MountPoint, attempt, maxAttempts,
+                        ex.GetType().Name, ex.Message, delay);
+                    // Cancellation during the back-off surfaces as-is.
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
                 }
-
-                // Release the Dokan handle the prior attempt opened;
-                // ignore disposal exceptions.
-                try { _dokan?.Dispose(); } catch { }
-                _dokan = null;
-
-                // The last attempt skips the wait, so five attempts give at most four delays,
-                // 250+500+1000+2000 = 3750 ms in all, before the last DokanException is rethrown.
-                if (attempt == maxAttempts - 1) break;
-                var delay = s_buildRetryBackoffMs[attempt];
-                _log?.LogWarning("Dokan mount at {Mount} attempt {Attempt}/{Total} threw {Type} ({Msg}); waiting {Delay}ms before retry.",
-                    _opts.MountPoint, attempt + 1, maxAttempts,
-                    lastEx.GetType().Name, lastEx.Message, delay);
-                // Cancellation during the back-off surfaces as-is.
-                try { await Task.Delay(delay, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { throw; }
-            }
-            // lastEx is non-null here because the loop runs at least once and only a caught
-            // DokanException reaches this line.
-            throw lastEx!;
-        }
-
-        private DokanInstance BuildInstance(ILogger dokanLog)
+            }
+        }
+
+        /// <summary>
+        /// Makes one mount attempt and stores its results in <c>_dokan</c> and
+        /// <c>_instance</c>. When the build throws, <c>_instance</c> is left
+        /// untouched and <c>_dokan</c> still holds the handle to release.
+        /// </summary>
+        private void BuildInstance(ILogger dokanLog)
         {
             // Each attempt opens a new Dokan handle and stores it in _dokan, so a failed attempt
             // must dispose it before the next one overwrites the field.
@@ -170,7 +171,7 @@
                 if (_opts.ReadOnly) flags |= DokanOptions.WriteProtection;
                 o.Options = flags;
             });
-            return builder.Build(_ops);
+            _instance = builder.Build(_ops);
         }
 
         public Task StopAsync(CancellationToken ct)
@@ -178,21 +179,30 @@
             // RemoveMountPoint runs before the instance is disposed, and every step swallows its
             // own exception so a failure in one still lets the later ones run.
             try { if (_dokan != null && _opts.MountPoint != null) _dokan.RemoveMountPoint(_opts.MountPoint); } catch { }
-            try { _instance?.Dispose(); } catch { }
-            try { _dokan?.Dispose(); } catch { }
-            // Fields are cleared after disposal so a later Dispose call does not dispose the same
-            // objects a second time.
-            _instance = null;
-            _dokan = null;
+            Dispose();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Disposes the mounted instance and then the Dokan handle it was built
+        /// on. Does nothing when both are already released.
+        /// </summary>
         public void Dispose()
         {
-            try { _instance?.Dispose(); } catch { }
-            try { _dokan?.Dispose(); } catch { }
-            _instance = null;
-            _dokan = null;
+            DisposeQuietly(ref _instance);
+            DisposeQuietly(ref _dokan);
+        }
+
+        /// <summary>
+        /// Disposes the object held in <paramref name="field"/>, if any, and
+        /// ignores whatever the disposal throws.
+        /// </summary>
+        private static void DisposeQuietly<T>(ref T field) where T : class, IDisposable
+        {
+            try { field?.Dispose(); } catch { }
+            // The field is cleared after disposal so a later call does not dispose the same
+            // object a second time.
+            field = null;
         }
 
         /// <summary>
